Offline formula maintenance decides which removed lines to delete on the network by comparing the saved lines with the ones seen at load. That starting point never moves on and is not tied to a formula. Saving twice without reloading queues the same deletes again. A line added, saved and then removed is never queued. If another formula is saved after a controlled one, it can get deletes for line numbers it never had. Each save should queue only what was removed from that same formula since its last load or save, and nothing tracked should survive a new load or a deletion.

The present code keeps one list of integers, listaLineasFormula, filled during _Load when ControlBorradosOffline leaves bControlBorrados set. After a save, GestionarLineasBorradas walks that list and queues a delete on D_FORMUL for every number that is missing from the current lines. The comparison itself is sound. What is wrong is the age and the ownership of the list being compared.

On age: the only place that clears or fills the list is the innermost block of _Load. The save reads it and leaves it as it was. So the list means "lines at load" forever, even when the formula has been saved several times since. The question a save has to answer is a different one, namely what has gone since the network was last told about this formula.

Take a formula loaded with lines 1, 2 and 3. The user removes 2 and saves, and one delete for line 2 is queued, which is right. If the user then saves again without a reload, the list still holds 1, 2, 3 while the current lines are 1 and 3. Line 2 is therefore missing once more, and a second delete is queued under a new randomId. With the new code the first save finishes by making 1 and 3 the starting point, so the second save finds nothing missing and queues nothing.

The opposite mistake comes from the same cause. Starting from 1 and 3, the user adds line 4, saves, removes it and saves again. Today 4 was never in the list, so its removal goes unnoticed, and if the line reached the network in between it probably stays there. With the starting point moved on at each save, 4 becomes tracked by the first save and is reported as gone by the second. If the network never received it, the queued delete simply matches no row.

On ownership: the list is bare numbers, while the delete condition is built from whatever _Empresa and _Articulo the maintenance object holds at save time. Suppose formula A is loaded with lines 1, 2 and 3, and the same object then saves a new formula B that has only line 1. If bControlBorrados is still set from A, the present loop queues deletes for lines 2 and 3 of B. B never lost those lines, and if the network copy of B does have them, the deletes would remove real data. This is the worst of the three cases.

One answer would be to clear the list in more places and trust that every path to another formula goes through one of them. I don't like that, because creating a new formula may well not pass through _Load, and a forgotten path fails silently. It is safer for the tracked lines to carry the company and article they were read from, and for the save to check that they belong to the formula being saved. So I replace the list with a small private class, LineasControladas, that holds the two keys and the numbers, and can say whether it belongs to a formula, which numbers are gone and what the new starting point is.

The key check alone does not cover everything, because the same formula can come back in a different situation. A successful load therefore drops the tracked lines before anything else happens, and they are recorded again only if that load turns deletion control on. If A is loaded under control and later reloaded without it, the old numbers do not linger. I leave a failed load alone, since the key check already stops its leftovers from touching any other formula.

Deleting a formula is the other case. If A is deleted and then created again with the same article, the keys match, and the first save of the new A would report the old lines as removed. So _Delete drops the tracked lines too. I do it in the After phase and not in Before, because Before only announces the delete, and if the deletion does not go ahead the user is still editing a formula whose lines need tracking. The check sits ahead of the test on _Estado, since the state has probably moved on by the time After runs and that branch might be skipped.

For the key comparison I ignore case and trailing spaces. Both values go into SQL conditions on the same columns, where databases of this kind usually treat such variants as equal, and a code that comes back padded after a save should not switch tracking off. The looser comparison cannot confuse two formulas that the database keeps apart unless it runs with a case-sensitive collation, which is worth a quick check but seems unlikely.

I keep the bControlBorrados test on save next to the new ones. Tracked lines exist only when it was set at load, so it is nearly redundant, but the flag is managed by the base class and may be switched off elsewhere. Honouring it costs nothing and keeps the meaning it has now.

What goes into the queue keeps its shape. The table group, LOTES, D_FORMUL, the text of the condition and the order that rises by one per delete are all as they were, because whatever processes the queue probably depends on them. The random id and the order number are still requested for a controlled formula even when no line turns out to be missing. I could avoid that, but it is a separate matter and I leave it.

The starting point moves on only after the loop has queued every delete. If InsertDeleteNet throws halfway, the old numbers remain and a retry queues the whole set again. A repeated delete is harmless next to a lost one, so that is the right order. Moving it on also doesn't depend on there being anything missing, because a save that only adds lines must be remembered as well.

Reading the current line numbers is written twice today, once in _Load and once in GetLineasFinales. Both sides of the comparison have to be read in the same way, so the load now uses the same reader as the save, under the name GetLineasActuales, since the result is no longer only the final state. With the BindingList gone, System.ComponentModel has no use here. ExtensionManteFactory registers and retrieves ManteExtFormulas by type through the injector, and neither the class name nor its constructors change, so that code needs nothing.

Tests should use a fake formula and record the calls to InsertDeleteNet. One should remove line 2 of 1, 2, 3 and save twice, expecting exactly one delete. Another should add line 4, save, remove it and save, expecting one delete for 4. A third should load A and save B through the same object, expecting none. Two more should cover deleting and recreating the same article, and reloading a formula without control. A last one should remove two lines in one save and check that the orders are consecutive and follow the order in which the lines were read.

@@ -2,10 +2,12 @@
  * Extends formula maintenance for offline work. After a successful load it applies read-only rules
  * keyed by company and article. When an editable record is being edited under the control
  * condition, it runs deletion control and, if that sets bControlBorrados, records the line numbers
- * present at load. After a save, GestionarLineasBorradas compares that record with the current
- * lines and queues one network delete for each line that is gone. On delete in the Before phase it
- * may queue a delete of the whole formula and then removes its control entry. listaLineasFormula
- * links _Load to _Save, so removed lines are found only if a load of the record came first.
+ * present at load together with the company and article they belong to. After a save,
+ * GestionarLineasBorradas compares that record with the current lines, queues one network delete
+ * for each line that is gone and takes the saved lines as the new starting point. On delete in the
+ * Before phase it may queue a delete of the whole formula and then removes its control entry; in
+ * the After phase it forgets the tracked lines. lineasControladas links _Load to _Save, so removed
+ * lines are found only if a load of that same formula came first.
  */
 using CallaBex.S50.Addons;
 using CallaBex.S50.DataAccess;
@@ -13,7 +15,6 @@
 using brinoria.interficies;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 /// <summary>
@@ -46,9 +47,9 @@
                  
 
         /// <summary>
-        /// Lista de las líneas iniciales en la conexión local
-        /// </summary>
-        BindingList<int> listaLineasFormula = new BindingList<int>();
+        /// Líneas controladas de la fórmula cargada en la conexión local, o null si no se controla ninguna
+        /// </summary>
+        LineasControladas lineasControladas;
         /// <inheritdoc/>        
         public ManteExtFormulas(DataAccess.IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
@@ -60,6 +61,10 @@
             var result = base._Load();
             if (result && _eBeforeAfter == TipoExecute.After)
             {
+                // Whatever was tracked belongs to an earlier load. It is recorded again below only
+                // if this load turns deletion control on.
+                lineasControladas = null;
+
                 var condicionesBBDD = new Dictionary<string, string>
                 {
                     { "empresa", _manteExtGenericoDA.SQLString(((brinoria.interficies.IFormula)_Mante)._Empresa) },
@@ -78,13 +83,12 @@
                         ControlBorradosOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, condicionesBBDD);
                         if (bControlBorrados)
                         {
-                            listaLineasFormula.Clear();
-                            // Lines are read through dynamic, and each item's _Linia gives its
-                            // line number.
-                            foreach (var linea in ((dynamic)((brinoria.interficies.IFormula)_Mante).Lineas)._Items)
-                            {
-                                listaLineasFormula.Add(linea._Linia);
-                            }
+                            // The company and article are kept with the lines, so that a save of
+                            // another formula is never compared with them.
+                            lineasControladas = new LineasControladas(
+                                ((brinoria.interficies.IFormula)_Mante)._Empresa,
+                                ((brinoria.interficies.IFormula)_Mante)._Articulo,
+                                GetLineasActuales());
                         }
                     }
                 }
@@ -102,7 +106,7 @@
             }
                         
             // Removed-line handling runs only in the After phase and only for formulas with an
-            // article.
+            // article. It also moves the tracked lines on, so the next save starts from this one.
             if (!string.IsNullOrEmpty(((brinoria.interficies.IFormula)_Mante)._Articulo))
             {
                 GestionarLineasBorradas();
@@ -112,6 +116,13 @@
         public override bool _Delete()
         {
             var result = true;
+            // Once the formula is deleted its lines must not be compared with those of a formula
+            // created later with the same article. The state may already have changed by then, so
+            // this does not depend on it.
+            if (_eBeforeAfter == TipoExecute.After)
+            {
+                lineasControladas = null;
+            }
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
                 && ((brinoria.ewbase.ewMante)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {                
@@ -146,42 +157,46 @@
         }
 
         /// <summary>
-        /// Registra el borrado de las líneas de la fórmula que ya no existen
+        /// Registra el borrado de las líneas que la fórmula ha perdido desde la última carga o guardado
         /// </summary>
         private void GestionarLineasBorradas()
         {
-            var listaFinalLineas = GetLineasFinales();
+            var empresa = ((brinoria.interficies.IFormula)_Mante)._Empresa;
+            var articulo = ((brinoria.interficies.IFormula)_Mante)._Articulo;
             // bControlBorrados comes from the last _Load, and when it is off nothing is queued.
-            if (bControlBorrados)
-            {
+            // Nothing is queued either when the tracked lines belong to another formula.
+            if (bControlBorrados && lineasControladas != null && lineasControladas.EsDe(empresa, articulo))
+            {
+                var lineasActuales = GetLineasActuales();
                 var tablaBorrado = "ARTICULO";
                 var randomId = _offlineConfig.GenerarRandomId();
                 var orden = _offlineConfig.GetNewOrdenDeleteNet(tablaBorrado);
-                foreach (int item in listaLineasFormula)
-                {
-                    if (!listaFinalLineas.Contains(item))
-                    {
-                        var condicion = string.Format(" WHERE empresa = {0} AND linia = {1} AND formula = {2}",
-                            _manteExtGenericoDA.SQLString(((brinoria.interficies.IFormula)_Mante)._Empresa),
-                            item,
-                            _manteExtGenericoDA.SQLString(((brinoria.interficies.IFormula)_Mante)._Articulo));
-                        // Each delete targets D_FORMUL under LOTES with a condition on company,
-                        // line number and article as formula.
-                        _offlineConfig.InsertDeleteNet(randomId, tablaBorrado, "LOTES", "D_FORMUL", 0, orden, cEjercicio, condicion);
-                        // Incrementing gives each queued delete its own rising order within the
-                        // batch.
-                        orden += 1;
-                    }
+                foreach (int item in lineasControladas.GetBorradas(lineasActuales))
+                {
+                    var condicion = string.Format(" WHERE empresa = {0} AND linia = {1} AND formula = {2}",
+                        _manteExtGenericoDA.SQLString(empresa),
+                        item,
+                        _manteExtGenericoDA.SQLString(articulo));
+                    // Each delete targets D_FORMUL under LOTES with a condition on company,
+                    // line number and article as formula.
+                    _offlineConfig.InsertDeleteNet(randomId, tablaBorrado, "LOTES", "D_FORMUL", 0, orden, cEjercicio, condicion);
+                    // Incrementing gives each queued delete its own rising order within the
+                    // batch.
+                    orden += 1;
                 }
+                // Only when every delete is queued do the saved lines become the starting point of
+                // the next save, so a failure halfway loses none of them.
+                lineasControladas.Actualizar(lineasActuales);
             }
 
         }        
 
         /// <summary>
-        /// Reads the current line numbers the same way _Load does, so the two lists can be compared
+        /// Reads the current line numbers. Lines are read through dynamic, and each item's _Linia
+        /// gives its line number. _Load and _Save both use it, so their lists can be compared
         /// number by number.
         /// </summary>
-        private List<int> GetLineasFinales()
+        private List<int> GetLineasActuales()
         {
             var lista = new List<int>();
             foreach (var linea in ((dynamic)((brinoria.interficies.IFormula)_Mante).Lineas)._Items)
@@ -190,5 +205,53 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Números de línea de una fórmula concreta en su última carga o guardado
+        /// </summary>
+        private sealed class LineasControladas
+        {
+            private readonly string _empresa;
+            private readonly string _articulo;
+            private List<int> _lineas;
+
+            public LineasControladas(string empresa, string articulo, List<int> lineas)
+            {
+                _empresa = Normalizar(empresa);
+                _articulo = Normalizar(articulo);
+                _lineas = lineas;
+            }
+
+            /// <summary>
+            /// Indica si las líneas pertenecen a la fórmula de la empresa y el artículo indicados
+            /// </summary>
+            public bool EsDe(string empresa, string articulo)
+            {
+                return string.Equals(_empresa, Normalizar(empresa), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_articulo, Normalizar(articulo), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Devuelve, en su orden de lectura, las líneas controladas que ya no están en las actuales
+            /// </summary>
+            public List<int> GetBorradas(List<int> lineasActuales)
+            {
+                return _lineas.Where(linea => !lineasActuales.Contains(linea)).ToList();
+            }
+
+            /// <summary>
+            /// Toma las líneas actuales como nuevo punto de partida
+            /// </summary>
+            public void Actualizar(List<int> lineasActuales)
+            {
+                _lineas = lineasActuales;
+            }
+
+            // Codes may come back padded, and trailing spaces do not make a different formula.
+            private static string Normalizar(string codigo)
+            {
+                return (codigo ?? string.Empty).TrimEnd();
+            }
+        }
     }
 }
